A keyword query that asks for both file name and path is only ever answered from the path field. If the path has no index location, the query gets no answer at all, even when the name is indexed. If the path search finds nothing, the name is never tried. Such a query should still prefer path matches, but should fall through to the name when the path is not indexed or gives no hits. Queries that ask for only one of the two must behave as they do now, and a failing search must still give null.

SearchIndex treats the index type as flags, yet it reduces them to a single field name. The expression picks "Path" when the Path flag is set and "Name" otherwise, so for a query carrying both flags the FileName flag has no effect. The comment above it says as much: a query flagged FileName|Path searches the "Path" field. The caller has asked for two things and one of them is silently dropped.

The consequence is sharper than a preference for paths. After choosing the name, the method looks for an index location with that exact FieldName and returns null if there is none. Take a query with FileName|Path, one searchable keyword "report", and locations that contain only "Name". Today fieldName is "Path", FirstOrDefault finds nothing, and the result is null. The name index that could answer the query is sitting in the same list of locations, and nothing looks at it.

The second case is quieter. With the same flags and both "Path" and "Name" among the locations, the search runs once, with FieldName set to "Path". If that gives an empty array, the empty array is the answer. A match in "Name" is never found because that field is never searched. Whether this happens often depends on how the two fields are tokenised, which still has to be checked, but the code should not rely on the path field covering every name.

So the choice has to become an ordered list instead of one string. For both flags the list is "Path" then "Name"; for Path alone it is "Path"; for FileName alone it is "Name". Keeping "Path" first preserves the present preference, so a query with path hits gets exactly the result of the path search, as it does now. The order also belongs in one small method, because it is a rule about the flags and not about readers or filters.

The list is then narrowed to the fields that have an index location. That is the present null check, applied to each candidate instead of only one. In the first example the list ["Path", "Name"] narrows to ["Name"], and the search runs on "Name" instead of ending in null. If nothing survives, including when the locations are null, the method still returns null, so an unindexed query looks the same to its caller as before.

The obvious alternative is to search both fields every time and join the arrays. I decide against it. The same node can match in its path and in its name, so a plain concatenation could list it twice, and nothing here tells me which part of a TreeIndexSearchHit identifies the node. Scores from two different fields would also sit side by side in an order that probably means little. Falling through to the second field only when the first has no hits avoids both problems and keeps each result a single, consistently ranked array.

Another alternative is to handle only the missing location, by picking the first indexed field and searching once. It is smaller, but it leaves the empty path search as it is, and from the user's side the two situations are the same: they asked for names and paths, a name matches, and they see nothing. Once the candidates are a list, the loop over them costs little, and a query with one candidate still runs one search.

The rewritten query and the filter stay outside the loop. They are built from the query, all its index locations and the keywords, none of which depend on the chosen field name, so building them once is enough. The using declaration keeps the rewritten query alive until the method returns, which now has to cover up to two searches instead of one. That already holds by scope, and the comment should say so. The terms array can be shared as well, since only FieldName differs between the two sets of options.

The reader deserves some care. The lease comment says it keeps the reader rented until the method returns, so one lease can serve both fields. I also take the reader from the lease once, before the loop, so that both attempts look at the same reader even if the index is reloaded in between. A fresh searcher per field through GetIndexSearcher is the safer choice, because I do not want to assume that a searcher or its scorer carries nothing over from one search to the next.

Failure is the one point where falling through would be wrong. If the path search throws, going on to the name would present a fallback answer as if the path had honestly found nothing. The try block therefore surrounds the whole loop, and an exception from either field ends the method with null, as a search failure does today. One case does differ: when the path search succeeds with no hits and the name search then throws, the result is null where it used to be an empty array. I think that is right, since the query has not been fully answered.

When every field is searched and none has hits, the method returns the last result, so two empty searches still give an empty array and not null. That distinction matters, because null means the query was not answered from the index and an empty array means it was answered with nothing. I treat a null result from Search like an empty one when deciding whether to continue, which keeps the loop from failing on Length.

IsKeywordIndexType tests the same two flags separately. With a method that lists the fields for a type, the check becomes whether that list has any entries, which gives the same answer for every combination: true for FileName, for Path and for both, false for neither. It removes the chance that the guard and the field list drift apart if a third keyword field is ever introduced. The summary comment, which points at the field choice, should point at the shared method instead.

The cost is bounded. Only a query with both flags, both locations and no path hits pays for a second search, and that is precisely the query that now comes back empty. Every other query does the same number of searches as before, apart from the one with only the name indexed, which goes from none to one. The summary of SearchIndex also needs correcting: it announces five null cases and then lists four, and it speaks of one chosen field.

Tests should pin the order and the stopping rule. With both flags and both locations, path hits must come back alone, without a search on "Name"; with no path hits, the name hits must come back. With both flags and only a "Name" location, the name is searched. A Path-only query with only a "Name" location must still give null, because the caller did not ask for names. Finally, an exception on the first field must give null without a second attempt, and two empty searches must give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Runs keyword searches against a tree index and routes tree-search requests through a pipeline.
- * SearchIndex checks that the query is keyword-based and has searchable keywords, then picks the
- * Path or Name field and its index location. It rewrites the query into a filter, rents a reader
- * and searches it with a per-call ranking scorer. SearchTreeAsync builds a pipeline from the
+ * SearchIndex checks that the query is keyword-based and has searchable keywords, then lists the
+ * requested fields (Path, then Name) that have an index location. It rewrites the query into a
+ * filter, rents a reader and searches those fields in turn, each with its own ranking scorer,
+ * until one of them has hits. SearchTreeAsync builds a pipeline from the
  * request, handler delegates and a node-search closure, and passes ExecuteSearchTreeAsync back in
  * so the pipeline can start nested searches.
  */
@@ -26,8 +27,10 @@
 internal partial class SearchAppService : BackendApplicationServiceBase
 {
     /// <summary>
-    /// Returns null instead of hits in five cases: the index type is not keyword-based, no keyword
-    /// is searchable, no location has the chosen field name, or the search throws.
+    /// Searches the fields the query asks for, Path before Name, and returns the hits of the first
+    /// field that has any. When none has hits, the result of the last field is returned.
+    /// Returns null instead of hits in four cases: the index type is not keyword-based, no keyword
+    /// is searchable, no location has a requested field name, or a search throws.
     /// </summary>
     private TreeIndexSearchHit[] SearchIndex(SearchQuery query)
     {
@@ -39,31 +42,42 @@
         if (keywords.Length == 0)
             return null;
 
-        // Path wins when both flags are set, so a query flagged FileName|Path searches the "Path"
-        // field.
-        var fieldName = indexTypes.HasFlag(SearchIndexType.Path) ? "Path" : "Name";
-        var locations = query.GetIndexLocations();
-        var location = locations?.FirstOrDefault(t => t.FieldName == fieldName);
-        if (location == null)
+        // A query flagged FileName|Path has two candidates. One without an index location is
+        // skipped, so an unindexed path does not hide an indexed name.
+        var fieldNames = GetIndexedFieldNames(query, GetKeywordFieldNames(indexTypes));
+        if (fieldNames.Count == 0)
             return null;
 
         // The rewritten query is disposed only when the method returns, after the filter built
-        // from it has been used by the search.
+        // from it has been used for every field searched. Neither depends on the field name.
         using var rewrittenQuery = li.Rewrite(query, query.GetIndexLocations(),
             new KeywordSet(query.GetKeywords().GetText(), keywords));
         var filter = lb.BuildFilter(rewrittenQuery);
-        var options = new TermSearchOptions
-        {
-            Terms = keywords.Select(t => t.Text).ToArray(),
-            Offset = 0,
-            FieldName = fieldName
-        };
-        // The lease keeps the reader rented until the method returns, which covers the search; any
-        // search failure is logged and becomes null.
+        var terms = keywords.Select(t => t.Text).ToArray();
+        // The lease keeps the reader rented until the method returns, which covers all searches;
+        // any search failure is logged and becomes null. A failure also ends the loop, so a broken
+        // path search is never passed off as a path search without hits.
         using var lease = ld.Rent();
         try
         {
-            return GetIndexSearcher(lease.Value.GetReader()).Search(options, filter);
+            // Every field is searched on the same reader, even if the index reloads in between.
+            var reader = lease.Value.GetReader();
+            TreeIndexSearchHit[] hits = null;
+            foreach (var fieldName in fieldNames)
+            {
+                var options = new TermSearchOptions
+                {
+                    Terms = terms,
+                    Offset = 0,
+                    FieldName = fieldName
+                };
+                hits = GetIndexSearcher(reader).Search(options, filter);
+                // Hits of different fields are not merged: the same node may match in both.
+                if (hits != null && hits.Length > 0)
+                    break;
+            }
+
+            return hits;
         }
         catch (Exception ex)
         {
@@ -73,13 +87,36 @@
     }
 
     /// <summary>
-    /// True if FileName or Path is set, the same flags that choose the field name below.
+    /// True if FileName or Path is set, that is, if GetKeywordFieldNames has a field to search.
     /// </summary>
     private static bool IsKeywordIndexType(SearchIndexType indexType)
     {
+        return GetKeywordFieldNames(indexType).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the index fields the flags ask for, in the order they are searched.
+    /// </summary>
+    private static List<string> GetKeywordFieldNames(SearchIndexType indexType)
+    {
+        var fieldNames = new List<string>();
+        // Path comes first, so its hits win when both flags are set.
+        if (indexType.HasFlag(SearchIndexType.Path))
+            fieldNames.Add("Path");
         if (indexType.HasFlag(SearchIndexType.FileName))
-            return true;
-        return indexType.HasFlag(SearchIndexType.Path);
+            fieldNames.Add("Name");
+        return fieldNames;
+    }
+
+    /// <summary>
+    /// Keeps the fields that have an index location in the query, without changing their order.
+    /// </summary>
+    private static List<string> GetIndexedFieldNames(SearchQuery query, List<string> fieldNames)
+    {
+        var locations = query.GetIndexLocations();
+        if (locations == null)
+            return new List<string>();
+        return fieldNames.Where(name => locations.Any(t => t.FieldName == name)).ToList();
     }
 
     private TreeIndexSearcher GetIndexSearcher(DirectoryReader reader)
